Changing the width of a single table column leaves horizontally merged cells with the wrong width. SetColumnWidth adds the whole new width to a merged cell when the column lies inside its span, and cuts the cell down to one column when it is the cell's own column. The result is right only if every spanned column is set again afterwards. Given the table's columns, it should be possible to resize one column so that each merged cell crossing it ends up as wide as the columns it covers. Existing whole-table passes must keep their results.

SetColumnWidth stores the new width and then walks the column's cells. A real Cell gets exactly the new width. A DummyCell whose parent equals its master's parent marks a column the master spans horizontally, and there the master's size grows by the full new width. That pair of rules only makes sense as a running total: the master's own column resets the size, and each further column adds its share.

As a full pass it works. Take a 30 mm master over three columns of 10 and set them from left to right to 10, 20 and 10. The master becomes 10, then 30, then 40, which is the sum of its columns. Whoever relies on that sequence gets a correct table, so I don't want to disturb it.

On its own, one call goes wrong in both directions. With the same 30 mm master, setting only the middle column to 20 gives 50, although the three columns now add up to 40. Setting only the first column to 20 gives 20, because the real Cell branch treats the master as an ordinary cell one column wide. Shrinking is odd too: setting the middle column to 5 makes the master grow to 35 when it should be 25.

The tempting fix is to add the difference between new and old width in the dummy branch. That breaks the full pass, because the master's own column has already reset the size. Three columns going from 10 each to 10, 20 and 10 would leave the master at 10 plus 0, 10 and 0, which is 20. Applying the difference to real cells as well would need a way to tell a spanning Cell from one whose size is merely out of step with the column, and nothing in this method offers that. The Width setter changes only the number, so the old width is not proof of what the cells currently measure.

So I prefer to compute the merged width from scratch, which needs the other columns. A column holds no link to its neighbours here, so they have to be passed in. The program already has a summing helper that takes a List of Column with start and end indexes, so handing over the same list fits. I add an overload of SetColumnWidth that takes the width and the columns, stores the width, and for every cell in this column finds the Cell whose width it counts towards. That Cell's width becomes the sum of Width over all columns holding an entry that counts towards the same Cell. Both single calls above then give 40, and the shrinking one gives 25. An unmerged cell is found in its own column only, so it gets exactly the new width as before.

The question of which Cell an entry counts towards is the rule the present loop already applies inline, so I move it into a private FindWidthCell and use it from both methods. It returns a real Cell as it is, the master for a dummy in the master's row, and null for a dummy in another row. The existing method still resets real cells and still adds the full width to the master, so its arithmetic is unchanged. I keep the 30 to 50 remark beside that addition, because it still holds there, and the summary now says when each form is the right one.

Merges that cover rows as well as columns need care. For a block two rows high and two columns wide, each column holds one entry in the master's row and one in the row below. The lower ones have a different parent, so FindWidthCell returns null and they are skipped. Each column is also counted at most once, because the sum only asks whether a column has any matching entry.

The new overload leans on two conditions. The list has to include the column being resized, otherwise its own width is missing from the sum, and the parameter description says so. The neighbours' Width values also have to be current, since a column left at 0 contributes nothing. The table layout code assigns Width on its columns directly, so they are probably filled in by then, but anyone switching a caller over should check that. I also note on Width that setting it does not resize cells, because the sum now depends on that number.

Tests should pin the 10/10/10 table with a 30 mm master: the middle column set to 20 and the first column set to 20 both give 40, and the middle set to 5 gives 25. Repeating a call with the same width must not change the result. A two by two merge and an unmerged cell in another row belong there too, with heights untouched. One more test should run the single-argument form across all columns and still expect 40 for widths 10, 20 and 10. Callers that resize only one column have to move to the new overload to benefit, and finding them is separate work.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml;
 using ZalraRia.eForm.Base.Document;
 
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Column의 가로 크기를 밀리미터 단위로 얻어오거나 설정한다.
+        /// 값만 바꾸며, Cell의 크기는 SetColumnWidth로 바꾼다.
         /// </summary>
         [Browsable(false)]
         [AttributeName("width")]
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// 열의 크기를 밀리 미터 단위로 설정한다.
+        /// 열의 크기를 밀리 미터 단위로 설정한다. 모든 열을 왼쪽부터 차례로 설정할 때 사용한다.
+        /// 열 하나만 바꿀 때는 전체 열 목록을 함께 받는 SetColumnWidth를 사용한다.
         /// </summary>
         /// <param name="width">셀의 밀리 미터 단위 크기</param>
         internal void SetColumnWidth(int width)
@@ -69,17 +72,61 @@
                 }
                 else
                 {
-                    DummyCell dummycell = cell as DummyCell;
+                    Cell masterCell = FindWidthCell(cell);
 
-                    // Cells are parented to their Row, so a matching parent means the master spans
-                    // this column horizontally. It grows by the full new width, not by the change:
-                    // a 30 mm master with this column set to 20 becomes 50 mm.
-                    if (dummycell.ParentElement.Equals(dummycell.MasterCell.ParentElement))
+                    // The master's own column has reset its size, so it grows by the full new width,
+                    // not by the change: a 30 mm master with this column set to 20 becomes 50 mm.
+                    if (masterCell != null)
                     {
-                        dummycell.MasterCell.Size = new System.Drawing.Size(dummycell.MasterCell.Size.Width+width, dummycell.MasterCell.Size.Height); 
+                        masterCell.Size = new System.Drawing.Size(masterCell.Size.Width + width, masterCell.Size.Height);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 이 열의 크기만 바꾸고, 병합된 셀의 크기는 걸쳐 있는 모든 열의 Width 합으로 다시 구한다.
+        /// </summary>
+        /// <param name="width">열의 밀리 미터 단위 크기</param>
+        /// <param name="columns">이 열을 포함한 table의 전체 열 목록</param>
+        internal void SetColumnWidth(int width, List<Column> columns)
+        {
+            _width = width;
+
+            foreach (CellBase cell in Cells)
+            {
+                Cell widthCell = FindWidthCell(cell);
+
+                if (widthCell != null)
+                {
+                    int spanWidth = columns.Where(column => column.Cells.Any(other => FindWidthCell(other) == widthCell))
+                                           .Sum(column => column.Width);
+
+                    widthCell.Size = new System.Drawing.Size(spanWidth, widthCell.Size.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 이 자리의 가로 크기가 포함되는 Cell을 얻는다. MasterCell과 다른 Row에 있는 자리이면 null이다.
+        /// </summary>
+        private static Cell FindWidthCell(CellBase cell)
+        {
+            Cell widthCell = cell as Cell;
+
+            if (widthCell == null)
+            {
+                DummyCell dummycell = cell as DummyCell;
+
+                // Cells are parented to their Row, so a matching parent means the master spans
+                // this column horizontally.
+                if (dummycell.ParentElement.Equals(dummycell.MasterCell.ParentElement))
+                {
+                    widthCell = dummycell.MasterCell as Cell;
+                }
+            }
+
+            return widthCell;
+        }
     }
 }
